The trace settings dialog checks the viewer line buffer size only against a lower bound. A typed value of 2000000000 is accepted on OK and handed back as the capacity, however unsuitable that is for the viewer behind it. A program that opens the dialog should be able to state the largest size it is willing to accept. With such a limit in force, larger sizes should be refused as sizes that are too small are, and the user should be told the permitted range, both on hovering over the field and on refusal. Programs that state no limit must see no difference.

The dialog has one numeric field, and its rule is one-sided. The ViewerLineCapacity getter parses the text and turns it into -1 when it does not parse or falls under MinimumViewerLines, which is 100. Anything else that fits in an int goes straight back to the caller. OnOK then compares that result with the minimum and shows an error if it is lower. Nowhere in this path is there a notion of a size that is too big.

That matters because the number is used as a real capacity. The service diagnostics code fills the field from viewer.Capacity and later assigns ViewerLineCapacity back to viewer.Capacity. A slip of a few extra zeros therefore reaches the viewer unchallenged. How much memory the viewer then takes depends on its own code, which I have not checked, but a line buffer with no sensible ceiling is probably not what a host wants.

I do not want to pick a ceiling inside the dialog. A fixed constant next to MinimumViewerLines would be simpler, but any number I chose would start refusing sizes that are accepted today, and it would make the capacity setter throw for a viewer that already runs with a bigger buffer. The right figure belongs to the program that owns the viewer. So the limit becomes a settable property, MaximumViewerLineCapacity, whose starting value is int.MaxValue. No parsed int can exceed that, so the extra comparison never fires until a host asks for it.

The check itself goes into the getter, beside the lower bound, and uses the same -1 result. OnOK already treats any value under the minimum as an error and sets bClose to false, so its condition can stay as it is and only the wording has to change. Putting a second comparison in OnOK would work for the button, but the property could then return a number over the limit to anyone reading it directly, and the two bounds would be enforced in different places.

Take the text "2000000000". Under the present lines it parses, is not below 100, and comes back as 2000000000, so OnOK has no objection. With the limit set to 50000, the getter yields -1 and the user reads "Number of lines must be between 100 and 50000." With no limit set, the same text still returns 2000000000. The text "50" yields -1 before and after; without a limit its message remains "Number of lines must be 100 or greater.", and with one it names both ends. The bound is inclusive, so "50000" is accepted and "50001" is not.

The message needs two forms, because printing int.MaxValue as an upper end would be noise and would alter the text that existing programs show. I build the sentence in one small private method and use it for both the error box and a tooltip on the text box. The tooltip is worth having because otherwise a user learns of the ceiling only by being refused. It is set when the host assigns a limit, and it is cleared if the limit goes back to int.MaxValue, so a dialog without a limit gains no new hint.

The ViewerLineCapacity setter has to follow the same rule. It throws ArgumentException for a value under the minimum so that a program cannot place text in the field that the user would then be blamed for. A value over the limit deserves the same treatment, with its own message naming the upper bound. The existing exception and its text for low values are left alone, and the low check still comes first.

Order of assignment is the awkward case. If a host sets the capacity to 80000 and afterwards the limit to 50000, the text in the field is suddenly out of range. I considered cutting the text down to the limit, but that would change a setting without the user having touched it. I leave the text, and OK then asks for a size within the range. The present comment promises that text set through the setter always passes the check, which would no longer hold here, so it has to state this exception.

A limit below 100 would leave no acceptable size at all, so the new setter rejects it with ArgumentException, in the style of the capacity setter. A limit of exactly 100 is allowed; it permits just one value, which is odd but consistent. The description at the top also speaks only of sizes below the minimum and should mention the upper bound.

Tests should pin down the default first: with no limit assigned, "2000000000" comes back unchanged and the refusal text for "50" is the old one. With a limit of 50000, "50000" should return 50000 and "50001" should return -1, and assigning 50001 through ViewerLineCapacity should throw. Two more cases are worth having: a limit of 99 throws, and lowering the limit under an already assigned capacity leaves the text alone while the getter reports -1.

@@ -1,8 +1,9 @@
 /*
  * Trace settings dialog built on DialogOkCancel that hosts an EzTraceControl, forwards trace list
  * calls to it and adds a viewer line buffer size field. OnOK rejects a size below
- * MinimumViewerLines and keeps the dialog open. UpdateTracesWithUserSelections copies the edited
- * levels into the real EzTrace objects when called.
+ * MinimumViewerLines or above MaximumViewerLineCapacity (unlimited unless the host sets it) and
+ * keeps the dialog open. UpdateTracesWithUserSelections copies the edited levels into the real
+ * EzTrace objects when called.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,9 @@
 
 		private System.ComponentModel.Container components = null;
 
+		// Largest accepted buffer size; int.MaxValue means that no upper limit applies.
+		private int maximumViewerLineCapacity = int.MaxValue;
+
 		// Constructors
 
         public EzTraceForm() : base()
@@ -83,6 +87,32 @@
             }
         }
 
+        public int MaximumViewerLineCapacity
+        {
+            get
+            {
+                return maximumViewerLineCapacity;
+            }
+            set
+            {
+                // A limit under MinimumViewerLines would leave no size that OnOK could accept.
+                if (value < EzTraceForm.MinimumViewerLines)
+                    throw new System.ArgumentException(String.Format("MaximumViewerLineCapacity must be greater than or equal to {0}.", EzTraceForm.MinimumViewerLines));
+                maximumViewerLineCapacity = value;
+                // The range is shown as a hint only while an upper limit applies.
+                this.tooltipForm.SetToolTip(this.textboxViewerLines,
+                    value == int.MaxValue ? String.Empty : GetViewerLinesRangeText());
+            }
+        }
+
+        private string GetViewerLinesRangeText()
+        {
+            if (maximumViewerLineCapacity == int.MaxValue)
+                return String.Format("Number of lines must be {0} or greater.", EzTraceForm.MinimumViewerLines);
+            return String.Format("Number of lines must be between {0} and {1}.",
+                EzTraceForm.MinimumViewerLines, maximumViewerLineCapacity);
+        }
+
         public bool ViewerLinesControlsVisible
         {
             get
@@ -102,8 +132,10 @@
             {
                 int nLines;
                 // Text that does not parse or is below 100, such as "50" or "abc", yields -1,
-                // which OnOK treats as invalid.
-                if (!int.TryParse(textboxViewerLines.Text, out nLines) || nLines < EzTraceForm.MinimumViewerLines)
+                // which OnOK treats as invalid. So does a number above MaximumViewerLineCapacity.
+                if (!int.TryParse(textboxViewerLines.Text, out nLines)
+                    || nLines < EzTraceForm.MinimumViewerLines
+                    || nLines > maximumViewerLineCapacity)
                 {
                     nLines = -1; // Force error to be displayed
                 }
@@ -111,10 +143,12 @@
             }
             set 
             {
-                // Values under MinimumViewerLines throw ArgumentException, so text set through
-                // this setter always passes OnOK's check.
+                // Values outside the limits throw ArgumentException, so text set through this
+                // setter passes OnOK's check unless MaximumViewerLineCapacity is lowered later.
                 if (value < EzTraceForm.MinimumViewerLines)
                     throw new System.ArgumentException(String.Format("ViewerLineCapacity must be greater than or equal to {0}.", EzTraceForm.MinimumViewerLines));
+                if (value > maximumViewerLineCapacity)
+                    throw new System.ArgumentException(String.Format("ViewerLineCapacity must be less than or equal to {0}.", maximumViewerLineCapacity));
                 textboxViewerLines.Text = value.ToString();
             }
         }
@@ -129,8 +163,8 @@
                 int viewerLines = ViewerLineCapacity;
                 if (viewerLines < EzTraceForm.MinimumViewerLines)
                 {
-                    WelleTec.Tools.UI.MessageBoxPlus.Show(this, String.Format("Number of lines must be {0} or greater.",
-                        EzTraceForm.MinimumViewerLines), "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    WelleTec.Tools.UI.MessageBoxPlus.Show(this, GetViewerLinesRangeText(),
+                        "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     bClose = false;
                 }
             }
